When a table runs past the right edge of the cell that holds it, layout cuts it at a given limit. Only tables placed directly in that cell get this treatment. A table sitting inside one of the cut table's own cells is never checked, so it keeps its full extent past the edge.

Tables nested inside a table being cut should stop at the same limit, at any depth, even where a table in between ends before it. Cells with nothing in them must not make the cut fail. Tables that are exempt from trimming stay exempt, and which outermost tables get cut must not change.

LayoutTextBoxes goes through the children of element.slk()[0], keeps those that are tables, and tests whether each one reaches further right than the element itself. A table that passes that test and the trim decision gets a Label and a RightEdge equal to limit, and then its rows are processed. The walk only covers tables directly under the element it is given. A cell that starts left of the limit stays in place, and nothing looks for further tables inside it.

Take a limit of 500 and an outer table whose right side is at 600, in an element that ends at 500. The outer table overflows, so its RightEdge becomes 500. Suppose one of its cells spans 400 to 600 and holds a table spanning 410 to 590. Under the present lines that inner table is never tested, and its RightEdge is not set here. With the new lines the walk enters the cell, finds 500 < 590, and gives the inner table the same mark and a RightEdge of 500. An inner cell starting at 510 then falls into the existing Left > limit case and is emptied.

The obvious move is to call the same method again on the kept cell, but that would miss this very case. The existing test compares a table with its own container, and 600 < 590 is false. Once an enclosing table is being cut, the container's right side no longer matters, because the container itself reaches past the edge. So the walk has to know whether it is inside a cut table, and if so measure against limit. I put that in a flag on a private worker method and keep LayoutTextBoxes with its two parameters, passing false. The caller I know of hands over the element and a limit derived from a right edge, so it needs no change.

With the flag false, the container test is the same comparison as before, still evaluated for each table, so the choice of outermost tables stays as it is. With the flag true that test is skipped, and the comparison with limit comes after the trim decision. The order matters: a table exempt from trimming is passed over before anything inside it is searched, which matches how exempt tables are treated at the outer level.

A table in the middle can also end before the limit while something deeper sticks out. Say the middle table spans 410 to 480, and its cell starting at 420 holds a table from 420 to 560. Stopping at the middle table because 480 is below 500 would leave the deepest one uncut. Instead its cells are searched without marking the middle table itself, and the deepest table gets a RightEdge of 500. I prefer this to marking every ancestor, since a table that ends before the edge has nothing to cut.

The boundaries stay strict. A nested table ending exactly at 500 is not cut, only searched. A cell starting exactly at 500 is neither emptied, because that needs Left > limit, nor searched, because that needs Left < limit. For the search in the cut rows I use cellBounds, which holds the cell's position from before it may be reset to an empty rectangle; otherwise an emptied cell would look as if it started at zero and be searched by mistake.

The wider reach also touches more cells that may have no children. Emptying one currently calls RemoveAt(0) without checking, which probably throws on an empty collection, so I check the count first. The same check protects the descent, because the worker reads slk()[0] straight away. The recursion only moves down into child elements, so it ends with the tree.

Tests should pin the two examples above, a nested table ending exactly at the limit, an exempt table inside a cut one, and an empty cell beyond the edge. One more should confirm that a single overflowing table without nesting gives the same marks as now. I still need to check how nested rows look once drawn, since that probably depends on the code that reads Label and RightEdge.

@@ -229,14 +229,37 @@
 
 	private void LayoutTextBoxes(LayoutElement element, float limit)
 	{
+		this.CutOverflowingTables(element, limit, false);
+	}
+
+	// Searches the cells of a table that itself ends before limit for tables that reach past it.
+	private void CutTablesInCells(LayoutElement tableElement, float limit)
+	{
+		for (int j = 0; j < tableElement.slk().Count; j++)
+		{
+			LayoutElement rowElement = tableElement.slk()[j];
+			for (int k = 0; k < rowElement.slk().Count; k++)
+			{
+				LayoutElement cellElement = rowElement.slk()[k];
+				if (cellElement.sli().Left < limit && cellElement.slk().Count > 0)
+				{
+					this.CutOverflowingTables(cellElement, limit, true);
+				}
+			}
+		}
+	}
+
+	// Cuts the tables held by element at limit. A table overflows when it reaches past the element
+	// or, inside a table that is being cut already, when it reaches past limit.
+	private void CutOverflowingTables(LayoutElement element, float limit, bool insideCutTable)
+	{
 		for (int i = 0; i < element.slk()[0].slk().Count; i++)
 		{
 			if (!(element.slk()[0].slk()[i].skh() is Table))
 			{
 				continue;
 			}
-			RectangleF elementBounds = element.sli();
-			if (!(elementBounds.Right < element.slk()[0].slk()[i].sli().Right))
+			if (!insideCutTable && !(element.sli().Right < element.slk()[0].slk()[i].sli().Right))
 			{
 				continue;
 			}
@@ -262,6 +285,11 @@
 			{
 				continue;
 			}
+			if (insideCutTable && !(limit < tableElement.sli().Right))
+			{
+				this.CutTablesInCells(tableElement, limit);
+				continue;
+			}
 			tableElement.Label = Spire.CompoundFile.Doc.ClipboardData.b("", 16);
 			tableElement.RightEdge = limit;
 			for (int j = 0; j < tableElement.slk().Count; j++)
@@ -286,7 +314,15 @@
 					else if (rowElement.slk()[k].sli().Left > limit)
 					{
 						rowElement.slk()[k].skf(default(RectangleF));
-						rowElement.slk()[k].slk().RemoveAt(0);
+						if (rowElement.slk()[k].slk().Count > 0)
+						{
+							rowElement.slk()[k].slk().RemoveAt(0);
+						}
+					}
+					// A cell starting left of the limit stays, so the tables inside it meet the same edge.
+					if (cellBounds.Left < limit && rowElement.slk()[k].slk().Count > 0)
+					{
+						this.CutOverflowingTables(rowElement.slk()[k], limit, true);
 					}
 				}
 			}
